A Steam game installed by the test helper always carries its install folder's name as its game name. Real games often differ in the two, so a test cannot tell which value the code under test used. Let tests choose the game's name separately, leaving existing calls as they are.

InstallSteamGame writes one appmanifest per game and fills both its name entry and its installdir entry from the same installDir argument. The executable then goes under steamapps/common in that same folder. With the two values always equal, a scan that takes a game's title from the folder, or builds its path from the title, would produce exactly what a correct scan produces. No assertion built on this helper can separate the two.

I want the name to be a separate, optional last argument that falls back to installDir. Existing tests call the method with four arguments, for instance with 1001, "Alpha Game" and "alpha.exe", and those calls have to compile and write the same manifest as today. A required argument would force every caller to repeat the folder name, and a second method that writes a manifest would duplicate the format string. Only the name entry should follow the new value: the installdir entry and the path passed to CreateFile must both stay on installDir, otherwise the manifest would point at a folder that does not exist.

Take app 1001 in folder "Alpha Game". Today the manifest holds "Alpha Game" for name and for installdir, and there is no way to ask for anything else. Afterwards the same four arguments still give that text, while adding name: "Alpha: Definitive Edition" puts that title in the name entry, keeps "Alpha Game" in installdir, and returns the same executable path as before. A colon in the title is harmless because the title never becomes part of a path.

The fallback applies to null only, so an empty string is written as an empty name, which could serve a test for a nameless manifest. The title goes in unescaped, just as installDir does, so one containing a double quote would break the entry. A scan test worth having installs a game whose title differs from its folder and checks that the install root still ends in the folder; whether the title itself surfaces in the results still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a throwaway machine for one test. A temporary root holds a Steam folder whose
  * libraryfolders.vdf lists itself and a second library, a Program Files folder, and the catalogue
  * folder served by a CatalogueServer on a free loopback port. The TELVIRIX_* and ProgramFiles
- * variables are then pointed at these. Tests add games with InstallSteamGame and titles with
- * SetCatalogue, and Dispose stops the server, restores the variables and deletes the root.
+ * variables are then pointed at these. Tests add games with InstallSteamGame, optionally under a
+ * name that differs from the install folder, and titles with SetCatalogue. Dispose stops the
+ * server, restores the variables and deletes the root.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -61,13 +62,16 @@
 
     /// <summary>
     /// Installs a Steam game in a library: its appmanifest and its executable under steamapps/common.
+    /// The manifest names the game after its install folder unless <paramref name="name"/> gives
+    /// another name.
     /// </summary>
-    public string InstallSteamGame(string library, int appId, string installDir, string exe)
+    public string InstallSteamGame(string library, int appId, string installDir, string exe, string? name = null)
     {
-        // The manifest uses installDir as both the game's name and its folder under
-        // steamapps/common.
+        // installDir is always the folder under steamapps/common. The name appears in the manifest
+        // only, so a test can make the two differ.
+        string gameName = name ?? installDir;
         File.WriteAllText(Path.Combine(library, "steamapps", $"appmanifest_{appId}.acf"),
-            $"\"AppState\"\n{{\n\t\"appid\"\t\t\"{appId}\"\n\t\"name\"\t\t\"{installDir}\"\n\t\"installdir\"\t\t\"{installDir}\"\n}}\n");
+            $"\"AppState\"\n{{\n\t\"appid\"\t\t\"{appId}\"\n\t\"name\"\t\t\"{gameName}\"\n\t\"installdir\"\t\t\"{installDir}\"\n}}\n");
         return CreateFile(Path.Combine(library, "steamapps", "common", installDir, exe));
     }
 
